A position can say whether it has status rows, but nothing comparable about its package units. A screen that only wants to know how many units are stored, or whether there are any, has to fetch the full list and count it, and that list is read again from the database each time. Let a position report how many package units are stored for it, whether there are any, and how many are still missing from a number the caller expects, without loading the units. Answers must reflect the current database, and the existing list must keep behaving as it does.

The position already offers a yes-or-no answer for one of its two child tables: pbStatusExists returns pxlStatus.Count > 0. For package units there is no counterpart. The only way in is pxlPackageUnits, which, as the header says, queries CPackageUnit again on every read and returns a new list each time. That suits a caller that wants to show or walk the units, but it is wasteful for one that only wants a number.

Take a position whose pi4OId is 7 with three rows in the package unit table pointing at it. Today a caller writes pxlPackageUnits.Count, the query ends in ToList, three CPackageUnit objects are created, and the answer is 3. If the same screen then asks whether any units exist, the whole read happens a second time. With the new members, pi4PackageUnitCount gives 3 from a count on the table, pbPackageUnitsExist gives true, and no unit object is built for either answer.

The third question is how many units are still missing. I want this as a method that takes the expected number, not a property that picks a column. The scan details form shows pi4AmountUnits and also fills pi4Amount on a new position, so there is more than one candidate for the expected quantity, and nothing in this class settles which one a given screen means. Letting the caller pass the number keeps that decision where it belongs. For the position above, an expected 5 gives 2, and an expected 3 gives 0.

More units than expected is a real possibility, so the method must not return a negative number: with an expected 2 and three stored, the answer is 0, because nothing is missing. An expected value of zero or less can be answered with 0 straight away, without touching the database. That early return also keeps the later subtraction away from extreme negative inputs, where it could wrap around to a large positive result.

I considered modelling the new members on pbStatusExists exactly, by calling Count on the existing list property. It would be shorter, but it would only hide the cost that makes the list awkward for this purpose. I also considered remembering the number in a field. Units can be added while a position object is alive, and a remembered number would then disagree with a freshly read list. A count query each time keeps both views equally current. It adds no field either, so what Clone serializes does not grow.

The count has to use the same condition as the list, namely pi4PositionOId equal to the position's pi4OId, and the same locking through CSQL.LockDb. If the two conditions drift apart, a screen could show a number that does not match its rows, so the comment at the list query should point at the count. This also settles the unsaved position: with pi4OId still 0, the count looks for rows whose link is 0, just as the list does. Treating 0 specially in only one of them would create the very mismatch I want to avoid.

Both new properties carry the Ignore attribute, like pbStatusExists, so they stay out of the table mapping. They have no setter, and the stored columns remain as they are. The header comment should mention the count as well, since it describes which reads are cached and which are not. The query syntax is the one the class already uses; ending it in Count should probably become a count statement in the SQLite library, and that is worth confirming against the version in use.

A test should pin down a position with no units (0, false, and an expected 4 giving 4), one with three units as above, and units belonging to another position being left out. It should also insert a unit between two reads on the same instance and see the number rise, and check that expected values of 0 and -1 both give 0. Finally, the count should equal pxlPackageUnits.Count in every one of these cases.

@@ -2,8 +2,9 @@
  * Maps one order position row with package, weight and quantity data, and reaches its order,
  * status rows and package units by key. The order and the status list are loaded once and cached
  * per instance, while pxlPackageUnits queries CPackageUnit again on every read and returns a new
- * list each time. Clone copies a position through binary serialization, including whatever the
- * cache fields hold at that moment.
+ * list each time. The number of package units comes from a count query that builds no unit objects
+ * and is not cached either. Clone copies a position through binary serialization, including
+ * whatever the cache fields hold at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,35 @@
                 return pxlStatus.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Number of package units stored for this position. Counted in the database on every read,
+        /// so units inserted or deleted in the meantime are reflected.
+        /// </summary>
+        [Ignore]
+        public int pi4PackageUnitCount
+        {
+            get
+            {
+                using (CSQL.LockDb())
+                {
+                    // Same condition as pxlPackageUnits, but without building the units.
+                    return (from p in CSQL.pDBLocked.Table<CPackageUnit>()
+                            where p.pi4PositionOId == this.pi4OId
+                            select p).Count();
+                }
+            }
+        }
+
+        [Ignore]
+        public bool pbPackageUnitsExist
+        {
+            get
+            {
+                return pi4PackageUnitCount > 0;
+            }
+        }
+
         public COrder pOrder
         {
             get
@@ -145,7 +175,8 @@
                 using (CSQL.LockDb())
                 {
                     // Matches units by pi4PositionOId, the same link CPackageUnit.pPosition
-                    // follows in the other direction.
+                    // follows in the other direction. pi4PackageUnitCount uses the same condition;
+                    // keep the two in step.
                     localpacknrunits = (from p in CSQL.pDBLocked.Table<CPackageUnit>()
                                         where p.pi4PositionOId == this.pi4OId
                                         select p).ToList();
@@ -166,6 +197,20 @@
         #endregion
 
         /// <summary>
+        /// Number of package units still missing from the expected number. Returns 0 when enough or
+        /// more units are stored, and for an expected number of zero or less.
+        /// </summary>
+        public int GetMissingPackageUnitCount(int i4Expected)
+        {
+            if (i4Expected <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, i4Expected - pi4PackageUnitCount);
+        }
+
+        /// <summary>
         /// Same serialize-and-read-back copy as CPackageUnit.Clone: throws ArgumentException for a
         /// non-serializable T, returns default for null, and otherwise copies all reachable fields,
         /// so cached lists and the cached order travel with the copy.
